The message storage is meant to be created only when a read or write really needs it, yet a call whose cancellation token is already cancelled still creates it. Such a call should end as cancelled and leave the storage uncreated; a write cancelled this way stores nothing. Once the storage exists, or when the token is absent or still live, calls should behave as they do today.

The point of this class is to put off building the file-backed storage until somebody needs it. At present both GetValue and SetValue go straight to StorageProvider.Value and only then pass the token along. The token therefore reaches the wrapped provider after the lazy factory has already run, so a caller who has given up before calling still pays for creation. The wrapped provider cannot help here, because by the time it sees the token it has been constructed. This class is the only place that sees both the token and the fact that nothing has been built yet.

I check two things before touching Value: that StorageProvider.IsValueCreated is false and that the token is present and already cancelled. If both hold, I return a cancelled task carrying that token. I prefer this to throwing from the method, since both members return tasks and a caller who awaits gets an OperationCanceledException either way, while one who only stores the task is not surprised by a synchronous throw. I also considered rejecting every cancelled call, whether or not the storage exists. That would take over a decision that belongs to the wrapped provider, and how it treats a cancelled token still has to be checked, so after creation I keep forwarding as now.

Take a fresh instance and a read with a token that is already cancelled. Under the present lines the factory runs, IsValueCreated turns true, and the result is whatever the wrapped GetValue makes of the token. Under the new lines the returned task has IsCanceled true and IsValueCreated stays false. A write of a collection with the same token behaves alike, and the collection is not stored. With a null token, the comparison of token?.IsCancellationRequested with true gives false, so the call creates the storage and forwards exactly as today.

A few edges matter. A token cancelled after the check does not stop creation; the call goes on and the wrapped provider receives the token, as it does now. If another thread finishes creation just after I read IsValueCreated, a cancelled call may still return a cancelled task, which is a fair answer to a caller who has already cancelled. If the factory has failed before, IsValueCreated remains false, so a cancelled call now reports cancellation rather than the factory's exception; a live call still goes to Value. The opening comment says that every call goes through the Lazy value, which stops being true, so it has to be reworded together with the note on the first write.

Tests should use a factory that counts its runs. A cancelled read and a cancelled write on a fresh instance should each give a cancelled task and a count of zero, and a later read with a live token should bring the count to one. A further case should create the storage first and confirm that a cancelled token is still handed to the wrapped provider, so the short cut does not spread beyond the uncreated state.

@@ -1,7 +1,8 @@
 /*
  * Defers creating the file-backed message storage for a data type until the first read or write,
- * then forwards each call to it. Every call goes through the Lazy value, so the wrapped provider
- * is built on first access and shared by later calls.
+ * then forwards each call to it. Forwarded calls go through the Lazy value, so the wrapped provider
+ * is built on first access and shared by later calls. A call whose token is already cancelled does
+ * not trigger the creation: while the storage does not exist yet, it returns a cancelled task.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,20 @@
 			get;
 		}
 
+		// True only while the wrapped provider does not exist yet. Once it is created, it decides
+		// itself how to treat a cancelled token.
+		private bool IsCancelledBeforeCreation(CancellationToken? token)
+		{
+			return !StorageProvider.IsValueCreated && token?.IsCancellationRequested == true;
+		}
+
 		protected virtual Task<ICollection<ISendStatusAwareMessage>> GetValue(CancellationToken? token)
 		{
+			if (IsCancelledBeforeCreation(token))
+			{
+				return Task.FromCanceled<ICollection<ISendStatusAwareMessage>>(token.Value);
+			}
+
 			// The cast is needed because the wrapped class implements its interface getters
 			// explicitly and keeps its own GetValue protected.
 			return ((Bellelin.Core.Providers.TaskBased.IValueProvider<ICollection<ISendStatusAwareMessage>>)StorageProvider.Value).GetValue(token);
@@ -63,8 +76,14 @@
 
 		protected virtual Task SetValue(ICollection<ISendStatusAwareMessage> value, CancellationToken? token)
 		{
-			// Writing uses the same cast, and if no read has happened yet, the first write is what
-			// creates the wrapped provider.
+			// A write cancelled before the storage exists is dropped without creating it.
+			if (IsCancelledBeforeCreation(token))
+			{
+				return Task.FromCanceled(token.Value);
+			}
+
+			// Writing uses the same cast, and if no read has created the wrapped provider yet, the
+			// first write that gets here does.
 			return ((IValueStorage<ICollection<ISendStatusAwareMessage>>)StorageProvider.Value).SetValue(value, token);
 		}
 		#endregion
